Several type-specific lines on a BLE device card produce text for sensors they do not belong to. The DU mode, reading and axes lines are built for any device with a Mode field, so a TD or TQ sensor can get rotation or inclinometer text made of dashes. The DIN marks, the CNT line and the generic temperature line also ignore the type rules that their matching visibility flags already apply. Every type-specific line should come back empty for other sensor types, as the TH lines already do, so that no view or search shows misleading text.

The card model follows a clear rule for TH: each TH line checks IsTh and returns string.Empty otherwise. CardLevelLine does the same for DU and TH, returning empty for both. The DU lines do not follow this rule. CardDuModeLine always builds "Mode: ..." from whatever the Mode field holds. CardDuReadingLine reads Mode and branches on it without ever checking the sensor type. CardDuAxesLine only tests whether Mode is "11" or "12". Of the DU members besides IsDuCard, only HasDuReadingLine checks IsDu.

This matters because Mode is not a DU-only field. AdvMode reads the same "Mode" label as one of the two bytes that TdMode.FromAdvertisingBytes takes for TD-style sensors, so a TD or TQ advertisement will often carry a Mode value. Take a TD device whose Mode byte is "4". CardDuReadingLine takes the rotation branch, finds no RPM field, and because int.TryParse fails on null it falls back to a dash. RotationDirection(null, false) also returns a dash, so the result is "{DuRpm}: — · {DuDirection}: —". With Mode "11" the same device gets a CardDuAxesLine of "{BleFieldRoll}: — · {BleFieldPitch}: —". CardDuModeLine gives that device "Mode: " plus a DU mode name such as the container label for "7", which is wrong for a sensor that uses Mode for filtration and range bits.

The view probably binds these properties only inside the DU template chosen by IsDuCard, so in the normal layout nothing may show. Still, the properties are public, they feed any binding or text search that reads them, and they contradict the class's own rule that the type name decides which lines are empty. The fix belongs in the properties themselves, not in whichever template happens to hide them.

I plan to add one private accessor that reads the Mode field only when the device is DU and gives null otherwise. CardDuAxesLine then tests that accessor for "11" or "12", so any non-DU device gets the empty branch without a second check. CardDuReadingLine returns empty at the top when the device is not DU, then reads its mode from the same accessor. HasDuReadingLine switches to the accessor as well. Its result does not change, because IsDu was already required, but all DU members then read the mode the same way. CardDuModeLine cannot rely on the accessor alone. DuModeName maps null to a dash, so a TD device would still get "Mode: —", which is why that property needs an explicit IsDu condition.

Another approach would be to change FieldValue or DuModeName to understand types. FieldValue is the shared lookup behind nearly every property, and tying it to one sensor type would spread DU rules into unrelated lines. DuModeName is a pure mapping of numbers to names, and it is right as it is. Keeping the type check at the property level matches how the TH lines already work.

The same weakness shows up in three smaller places. CardThDin1Mark and CardThDin2Mark return "✕" for a non-TH device with no DIN field, because ThDin1Closed is simply false when there is no "DIN 1" field. The marks should be empty outside TH, like the CardThDin1Indicator and CardThDin2Indicator lines next to them. I am keeping ThDin1Closed and ThDin2Closed as they are. They are booleans, and the existing comment about a missing field meaning open remains true for TH.

CardCntLine is also built for DU, even though HasCnt states that DU cards never show this line. A DU device with no CNT field currently gets "CNT: —". The new version returns empty for DU and otherwise keeps the TQ status branch and the CNT branch exactly as they are. I am deliberately not tying it to HasCnt as a whole. That would also blank the line for a TD device that lacks CNT, which is a change about missing data, not about sensor type.

CardTemperatureLine excludes DU but not TH, while ShowsGenericTemperatureCard excludes both, and TH has its own CardThTemperatureLine built from the same CardTemperature value. A TH device currently produces two temperature lines with different labels. Making the generic line empty for TH as well follows the same pattern as CardLevelLine and loses no information, since the TH short line still carries the reading.

For real DU devices nothing changes. A DU advertisement with Mode "4" and RPM "-120" still reaches the rotation branch through the accessor and gives "{DuRpm}: 120 · {DuDirection}: " with the counterclockwise label, because the value is negative. Mode "11" still gives the roll and pitch line. Mode "7" with an Event of "3" still shows the raw "3". CardDuModeLine for DU still maps through DuModeName. TH devices keep their marks, and TQ and TD devices keep their CNT or status lines and their generic temperature line.

ApplyLiveValues needs no change. All of these properties are computed, and the single all-properties notification after the copy already makes them re-evaluate. If a device's reported type changed between scans, the lines would switch between text and empty on that same notification.

As for callers, one view model searches on DisplayName, CardName, CardLevelLine and SensorTypeName, none of which I am touching. Other callers read CardType, CardRssi, CardMac and SignalIconKey, which stay the same. The DU, TH and CNT bindings in the card template still need a check to confirm they sit behind the matching IsDuCard, IsThCard or HasCnt flags. I expect they do, in which case nothing visible changes for correctly typed cards.

Tests should cover a TD advertisement with Mode "4" and with Mode "11", checking that CardDuModeLine, CardDuReadingLine and CardDuAxesLine are all empty. They should check that a DU advertisement with Mode "4" and RPM "-120", and one with Mode "12", still give the same reading and axes text. They should check that the DIN marks are empty for a TQ device and still "✓" for a TH device whose "DIN 1" is "1". Finally, they should check that CardCntLine is empty for DU but still "CNT: —" for a TD device without a CNT field, and that CardTemperatureLine is empty for TH but unchanged for TD.

@@ -153,7 +153,11 @@
     /// Yields the same text as CardFirmwareLine.
     /// </summary>
     public string CardNameFirmwareLine => "FW: " + CardFirmware;
-    public string CardTemperatureLine => IsDu ? string.Empty : LanguageManager.GetString("BleFieldTemperature") + ": " + CardTemperature;
+    /// <summary>
+    /// DU has no temperature line and TH shows CardThTemperatureLine instead, matching
+    /// ShowsGenericTemperatureCard.
+    /// </summary>
+    public string CardTemperatureLine => IsDu || IsTh ? string.Empty : LanguageManager.GetString("BleFieldTemperature") + ": " + CardTemperature;
     public string CardThHumidityLine => IsTh ? LanguageManager.GetString("BleFieldHumidity") + ": " + FormatThHumidity(FieldValue("Humidity")) : string.Empty;
     public string CardThTemperatureLine => IsTh ? LanguageManager.GetString("BleShortTemperature") + ": " + CardTemperature : string.Empty;
     public string CardThLuminosityLine => IsTh ? $"{LanguageManager.GetString("BleShortLuminosity")}: {FieldValue("Lux") ?? "—"} {LanguageManager.GetString("BleUnitLux")}" : string.Empty;
@@ -162,8 +166,11 @@
     public string CardThHallLine => IsTh ? LanguageManager.GetString("BleShortHall") + ": " + ThHallState(FieldValue("Hall event")) : string.Empty;
     public string CardThDin1Indicator => IsTh ? LanguageManager.GetString("BleThInputOne") + " " + (ThDin1Closed ? "✓" : "✕") : string.Empty;
     public string CardThDin2Indicator => IsTh ? LanguageManager.GetString("BleThInputTwo") + " " + (ThDin2Closed ? "✓" : "✕") : string.Empty;
-    public string CardThDin1Mark => ThDin1Closed ? "✓" : "✕";
-    public string CardThDin2Mark => ThDin2Closed ? "✓" : "✕";
+    /// <summary>
+    /// Empty for every type but TH, like the indicator lines above.
+    /// </summary>
+    public string CardThDin1Mark => IsTh ? (ThDin1Closed ? "✓" : "✕") : string.Empty;
+    public string CardThDin2Mark => IsTh ? (ThDin2Closed ? "✓" : "✕") : string.Empty;
     /// <summary>
     /// Both DIN fields must be present, or the digital-input indicators are hidden.
     /// </summary>
@@ -179,7 +186,13 @@
     public bool ShowsGenericTemperatureCard => !IsDu && !IsTh;
     public bool ShowsLevelCard => !IsDu && !IsTh;
     public double CardHeight => 256;
-    public string CardDuModeLine => LanguageManager.GetString("BleFieldMode") + ": " + DuModeName(FieldValue("Mode"));
+    /// <summary>
+    /// Empty unless the device is DU; other types use their Mode field for TdMode bytes, which
+    /// DuModeName does not describe.
+    /// </summary>
+    public string CardDuModeLine => IsDu
+        ? LanguageManager.GetString("BleFieldMode") + ": " + DuModeName(DuModeField)
+        : string.Empty;
     public string CardTwModeLine => AdvTwMode is { } twMode
         ? LanguageManager.GetString(twMode.Rs485Mode switch
         {
@@ -191,12 +204,17 @@
     /// <summary>
     /// Inclinometer modes 11 and 12 show CardDuAxesLine instead of a reading line.
     /// </summary>
-    public bool HasDuReadingLine => IsDu && FieldValue("Mode") is not ("11" or "12");
+    public bool HasDuReadingLine => IsDu && DuModeField is not ("11" or "12");
+    /// <summary>
+    /// Empty for every type but DU, so a sensor whose Mode field happens to hold a rotation or
+    /// inclinometer number never gets DU text.
+    /// </summary>
     public string CardDuReadingLine
     {
         get
         {
-            var mode = FieldValue("Mode");
+            if (!IsDu) return string.Empty;
+            var mode = DuModeField;
             // In rotation modes 4 and 5, an RPM of 1 or 2 is treated as a direction code. Any
             // other value is a signed speed: "-120" is shown as speed 120 with a counterclockwise
             // direction.
@@ -215,7 +233,10 @@
             return $"{LanguageManager.GetString("DuEvent")}: {eventText} · {LanguageManager.GetString("BleFieldAngle")}: {FieldValue("Angle") ?? "—"}";
         }
     }
-    public string CardDuAxesLine => FieldValue("Mode") is "11" or "12"
+    /// <summary>
+    /// DuModeField is null for non-DU devices, so only DU inclinometer modes 11 and 12 give text.
+    /// </summary>
+    public string CardDuAxesLine => DuModeField is "11" or "12"
         ? $"{LanguageManager.GetString("BleFieldRoll")}: {FieldValue("Roll") ?? "—"} · {LanguageManager.GetString("BleFieldPitch")}: {FieldValue("Pitch") ?? "—"}"
         : string.Empty;
 
@@ -266,9 +287,14 @@
         ? FieldValue("Status") is { Length: > 0 }
         : FieldValue("CNT") is { Length: > 0 });
 
-    public string CardCntLine => IsTdq
-        ? LanguageManager.GetString("BleFieldStatus") + ": " + FormatTdqStatus(FieldValue("Status"))
-        : LanguageManager.GetString("CNT") + ": " + (FieldValue("CNT") ?? "—");
+    /// <summary>
+    /// Empty for DU, matching HasCnt; every other type keeps its status or CNT text.
+    /// </summary>
+    public string CardCntLine => IsDu
+        ? string.Empty
+        : IsTdq
+            ? LanguageManager.GetString("BleFieldStatus") + ": " + FormatTdqStatus(FieldValue("Status"))
+            : LanguageManager.GetString("CNT") + ": " + (FieldValue("CNT") ?? "—");
     /// <summary>True when the advertised mode bytes (TW: the WM field) could be read.</summary>
     public bool HasMode => IsWiredFls ? AdvTwMode is not null : AdvMode is not null;
     public string CardFiltrationLine => HasMode ? $"{LanguageManager.GetString("BleCardFilt")}: {(IsWiredFls ? AdvTwMode?.Filtration : AdvMode?.Filtration)}" : string.Empty;
@@ -288,6 +314,12 @@
     private bool IsTdq => string.Equals(Advertising?.SensorTypeName, "TQ", StringComparison.OrdinalIgnoreCase);
     private bool IsDu => string.Equals(Advertising?.SensorTypeName, "DU", StringComparison.OrdinalIgnoreCase);
     private bool IsTh => string.Equals(Advertising?.SensorTypeName, "TH", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The Mode field read as a DU mode number. It is null for every other type, whose Mode field
+    /// carries TdMode bytes instead.
+    /// </summary>
+    private string? DuModeField => IsDu ? FieldValue("Mode") : null;
 
     private static string DuModeName(string? mode) => mode switch
     {
